A library weapon's damage text is read only as far as its first space. "1d8 Slashing plus 1d6 Fire" therefore rolls 1d8 of a damage type called "slashing plus 1d6 fire", "1d8 + 1 Slashing" loses its bonus, and a weapon that deals no damage still gets a damage roll carrying the ability modifier. Each kind of damage in the text should roll as its own, with the modifier on the first only. Bonuses should count however they are spaced, and a weapon without damage should roll just its attack. Simple weapons such as "1d4 Piercing" must roll exactly as today.

EnsureAll looks up the library weapon an entry is named after and splits its DamageText at the first space: what comes before is the dice, what comes after is the damage type. Those two pieces fill a single damage part labelled "Base". That is right for the shape the comment gives, "1d4 Piercing", and for nothing much richer, because everything after the first space is taken for a type whatever it says.

Take "1d8 Slashing plus 1d6 Fire". The split yields "1d8" and "Slashing plus 1d6 Fire", so the plan holds one part rolling 1d8 whose type, once lowered, is "slashing plus 1d6 fire". The fire damage is never rolled, and the type is one that anything comparing damage types probably fails to recognise. "1d8 + 1 Slashing" goes wrong in the same way: the dice are "1d8", the type is "+ 1 slashing", and the bonus ends up as a word. Neither raises an error, so a player would simply see a total that is too low.

The other end of the range is a weapon with no damage at all. An empty text splits into one empty string, so the plan still gets a damage part with an empty expression and AddAbilityModifier set, and a hit can deal the Strength modifier out of nothing. A dash standing for "none" is worse, since the dash itself becomes the expression. I have to check which of these shapes the library really holds. DamageText is free text, though, so the reading should not depend on every row being simple.

I want the reading in one private helper that turns the text into damage parts, with EnsureAll putting the attack in front of them. PlanFor already takes any number of parts, so nothing about how a plan is stored has to change. WeaponDamage also stays as it is: the PDF import calls it with dice and type already apart, and it works on one part at a time, which is just what the helper needs for each piece. Teaching WeaponDamage to parse would push this problem onto a caller that does not have it.

The delicate point is telling a plus that starts another kind of damage from a plus inside a sum. I decide by what stands before it: a "+" or the word "plus" separates two kinds only when it follows a letter and precedes a digit. In "1d8 Slashing + 1d6 Fire" it follows "Slashing", so the text divides. In "1d6+1d4 Slashing" it follows a digit, so the sum stays whole and gives the same expression as now. I leave commas and "and" alone, because a comma may well introduce an alternative such as a two-handed die, and rolling that on top would be wrong.

Within a piece I close up the spaces around a sign between two digits and then split at the first space as before. "1d8 + 1 Slashing" becomes "1d8+1" with type "slashing". One full pattern for dice and type would be stricter, but it would reject notations that pass through untouched today, and I would rather keep those. The roller has to accept a sum like "1d8+1"; it probably does, as healing potions are usually written that way, but it is worth confirming.

The first piece keeps the label "Base", order 20, the ability and its modifier. Later ones take orders 30, 40 and so on, are labelled with their type, or "Extra" when none is given, and carry no modifier, since it belongs to a hit once. They all go through WeaponDamage, so extra dice also land on a hit and double on a crit. A piece whose dice hold no digit is dropped, which leaves an empty or dashed text with the attack alone.

For "1d8 Slashing plus 1d6 Fire" the new reading gives "Base" with 1d8 slashing and the modifier, then "Fire" with 1d6 fire and none. For "1d4 Piercing" there is nothing to divide and no sign to close up, so the part has the same expression, type, label and order as today. Only entries without a plan are filled in, so a plan built earlier from a misread text stays as it is; rebuilding those could overwrite a player's own changes.

Tests should pin the simple weapon first, then the two-type text in both its "plus" and "+" forms, including which part has the modifier. After that come the spaced bonus, a sum of dice written without spaces, and an empty and a dashed text, each leaving a plan with only the attack.

@@ -1,3 +1,4 @@
+using System.Text.RegularExpressions;
 using GameAccountant.Domain;
 
 namespace GameAccountant.Data;
@@ -6,12 +7,13 @@
 /// Turns what a sheet takes up into roll plans of the character's own, so that taking it from the sheet rolls
 /// it: a weapon becomes an attack and its damage, a potion the hit points it gives back.
 /// </summary>
-public static class RollPlanConversion
+public static partial class RollPlanConversion
 {
     /// <summary>Gives every weapon on a sheet that has no plan yet one of its own, built as an imported sheet's
     /// weapon is: an attack on Strength (Dexterity for a ranged weapon) with the ability modifier and proficiency
     /// added, and the weapon's dice of its damage type on a hit, the modifier added and the dice doubled on a crit.
-    /// Saves.</summary>
+    /// Damage of a further kind ("1d8 Slashing plus 1d6 Fire") lands beside it without the modifier, and a weapon
+    /// that deals no damage is an attack alone. Saves.</summary>
     public static void EnsureAll(GameDb db)
     {
         ArgumentNullException.ThrowIfNull(db);
@@ -24,14 +26,10 @@
             var weapon = db.AvailableItems.FirstOrDefault(i => i.Category == ItemCategory.Weapon && i.Label == entry.Label);
             if (weapon is null) continue;
 
-            // "1d4 Piercing": the dice, then the damage type.
-            var damage = weapon.DamageText.Split(' ', 2);
             // A ranged weapon ("Martial Ranged Weapon") attacks and deals damage with Dexterity.
             var ability = weapon.Kind.Contains("Ranged", StringComparison.Ordinal) ? Ability.Dexterity : Ability.Strength;
-            PlanFor(db, entry, false,
-                new RollPart { Kind = RollPartKind.Attack, Label = entry.Label, Order = 10, Ability = ability, AddAbilityModifier = true, AddProficiency = true },
-                WeaponDamage(new RollPart { Kind = RollPartKind.Damage, Label = "Base", Order = 20, Ability = ability, AddAbilityModifier = true },
-                    damage[0], damage.ElementAtOrDefault(1) ?? string.Empty));
+            var attack = new RollPart { Kind = RollPartKind.Attack, Label = entry.Label, Order = 10, Ability = ability, AddAbilityModifier = true, AddProficiency = true };
+            PlanFor(db, entry, false, [attack, .. DamageParts(weapon.DamageText, ability)]);
         }
 
         db.SaveChanges();
@@ -56,6 +54,38 @@
         return part;
     }
 
+    /// <summary>The damage a library weapon's <paramref name="text"/> tells of, a part for each kind in the order
+    /// written. Only the first adds the modifier of <paramref name="ability"/>; a text without dice or a number
+    /// gives no part.</summary>
+    private static List<RollPart> DamageParts(string text, Ability ability)
+    {
+        var parts = new List<RollPart>();
+        foreach (var piece in FurtherDamage().Split(text.Trim()))
+        {
+            // "1d4 Piercing": the dice, then the damage type. "1d8 + 1 Slashing" is closed up to "1d8+1" first.
+            var damage = SpacedSign().Replace(piece, "$1").Split(' ', 2);
+            // Nothing to roll: an empty text, or a dash standing for no damage.
+            if (!damage[0].Any(char.IsAsciiDigit)) continue;
+
+            var type = damage.ElementAtOrDefault(1)?.Trim() ?? string.Empty;
+            var part = parts.Count == 0
+                ? new RollPart { Kind = RollPartKind.Damage, Label = "Base", Order = 20, Ability = ability, AddAbilityModifier = true }
+                : new RollPart { Kind = RollPartKind.Damage, Label = type.Length == 0 ? "Extra" : type, Order = 20 + 10 * parts.Count };
+            parts.Add(WeaponDamage(part, damage[0], type));
+        }
+
+        return parts;
+    }
+
+    /// <summary>The "+" or "plus" between two kinds of damage: after a word, before a number. One after a digit
+    /// belongs to a sum of dice.</summary>
+    [GeneratedRegex(@"(?<=\p{L})\s*(?:\+|\bplus\b)\s*(?=\d)", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
+    private static partial Regex FurtherDamage();
+
+    /// <summary>A sign inside a sum of dice, with the spaces around it.</summary>
+    [GeneratedRegex(@"(?<=\d)\s*([+-])\s*(?=\d)")]
+    private static partial Regex SpacedSign();
+
     /// <summary>A plan named and grouped as <paramref name="entry"/> is, owned by its character, holding
     /// <paramref name="parts"/> and restoring hit points when <paramref name="restores"/> says so; the entry now
     /// points at it.</summary>
